The tests that split the plan into past and future only use sessions 40 days away from today. Nothing pins down the border itself: whether yesterday's session counts as history, and whether today's and tomorrow's sessions are left out of the history. The same border applies to the mailed plan and to the calendar export. An off-by-one in any of these date comparisons would pass every current test. I want cases with sessions yesterday, today and tomorrow on each of those pages, checking the exact side each session lands on.

StartWithPlan places its sessions at -41, -40, 0 and 40 days from today. History, the plan export and the calendar export are meant to split that plan at today, but the nearest past session is 40 days back. So today is the only day tested close to the border. A comparison written as "on or before today" rather than "before today" would still be caught by the today session in HistoryWithOnlyTodayAndLaterSaysItHasNone. A comparison that drops yesterday, for example "before yesterday", would not be caught. On the export side, the tests check that Day(-40) is absent from the plan and that the three calendar events fall on days 0 and 40. A filter that began at tomorrow would fail those checks, but one that began at yesterday would pass every assertion, the -40 one only by luck.

I want one small plan that sits right on the border, shared by the new cases. I am adding a StartWithBoundaryPlan beside StartWithPlan. It accepts the launch screen, adds one Maths subject, and adds three unstudied Maths sessions: yesterday for 10 minutes, today for 20, and tomorrow for 40. The distinct lengths do the identifying. When a page shows a length, I know which day's session it is without depending on the date text. That matters because a date heading alone would not show a session on the wrong day with the right heading.

I considered adding sessions at -1 and 1 to StartWithPlan itself. That would change figures the progress and calendar tests spell out, such as the 150 and 90 planned minutes, the 0.22, and the event ids 1, 2, 3. Those carefully worked numbers would all need new values, and the existing cases would get noisier. A separate fixture keeps both sets readable.

For history, the new case opens the History page and expects exactly one day group. Its heading must be Day(-1) and its only entry a Maths session. The existing test formats groups as "heading: names", and I reuse that format, so the expected line is "<yesterday>: Maths". To prove the entry is the 10-minute session, I open it, mark it complete and read it back with GetExamSession. The stored StudiedTimeLength must be 10 * 60 = 600, whereas today's session would give 1200 and tomorrow's 2400. After CloseBtn, the refreshed list must still have one group with one entry, now reading "Completed". HasNoHistory must be false. Today, a filter that included today would produce two groups, newest first, and the single-group assertion would fail. That is the failure I want to pin.

HistoryWithOnlyTodayAndLaterSaysItHasNone currently adds only a session dated today, although its name promises "today and later". I am adding a session for tomorrow to the same subject, so "later" is covered too. The list must still be empty and HasNoHistory true. To do that, I pull the subject into a local so both AddSession calls can use it, and I update the comment to mention both days.

For the plan export, the new case selects export entry 0, as the existing mail test does, and reads studyplan.html through Attachment. This also checks that there is one HTML attachment with that name. Yesterday's heading Day(-1) must be absent, and so must the text "Study length: 10m". The heading check alone could miss a session printed under the wrong day. Today's block must read as the existing test shows: an h2 with Day(0), the session div, an h3 Maths, then "Study length: 20m". Tomorrow's block is the same with Day(1) and "Study length: 40m". Lengths under an hour print as plain minutes, as the 30m case already shows.

The plan export should also list its days in date order, which no current test checks. I am adding an ordinal IndexOf comparison so that today's heading comes before tomorrow's. I use StringComparison.Ordinal because the headings contain month names, and a culture-sensitive search has no business here.

There is one edge case with the heading text. On the first of a month, yesterday's heading is the last day of the previous month, for example "31 March" next to "01 April". The two strings share no substring that would confuse Contains or DoesNotContain. The "dd MMMM yyyy" format also always writes the full year, so the turn of a year is safe too.

For the calendar, the new case adds a single "Personal" calendar on "me@home". With one calendar, the chooser's Items[0][0] is that calendar, so ExportToCalendar can pick it without extra assertions. Two events are expected. Event 1 is Maths on today's date from 17:00 to 17:20, and event 2 is Maths on tomorrow's date from 17:00 to 17:40. This follows the existing rule that each event starts at 17:00 and lasts its StudyLength. Yesterday's 10-minute session must produce nothing, so an event ending at 17:10 would be the mistake to catch.

The existing calendar test reads GetExamSessions(true) and gets back exactly the three sessions from today onwards, each carrying its event id. So the flag probably selects the current and upcoming sessions. Under that reading, the boundary case should see ["1", "2"] as calendarIds, and the success alert should read "Export Success" as before.

The calendar tests format dates with a local function D inside ExportToCalendarAddsAnEventPerSessionAndASecondExportUpdatesThem. The new calendar case needs the same yyyy-MM-dd formatting. I am moving D up next to Day as a static helper of the class, with a short comment like Day's, and removing the local copy. The existing test keeps calling D(0) and D(40) unchanged and gets the same strings.

Other ways to probe the border exist, such as sessions late in the evening or on a daylight-saving night. But AddSession only takes day offsets and stores midnight through Today.AddDays(day).ToString("s"). Staying with whole days keeps the new cases in line with how the fixture already works. I am also leaving the weekly and monthly tabs out of this plan. Whether yesterday or tomorrow falls in this week depends on the weekday the suite runs on, and WeekAndMonthIncludeTheirFirstAndLastDaysOnly already covers those bounds.

The class header describes StartWithPlan and the shared chooser helper, so I am extending it by one sentence about the border plan. Otherwise a reader opening the new cases would have to search for where the 10, 20 and 40 minute sessions come from. No existing assertion is loosened. The only change to existing tests is the extra session in the empty-history case and the move of D, neither of which changes what those tests expect.

Together these cases pin three things. Yesterday is history and nothing else is. The mailed plan and the calendar export both start exactly at today and include tomorrow. Exported days come in date order. Each is checked by a figure unique to one session, 600 seconds, "20m", "40m" or an end time of 17:20 or 17:40, so a session on the wrong side of the border cannot go unnoticed.

@@ -4,7 +4,8 @@
  * today. The tests open a page through the menu and run its handlers with app.Tap. They then read
  * the view-model figures, the files attached to composed mails, the analytics events, the alerts,
  * and the events written to CalendarStore.Default. The calendar tests share ExportToCalendar,
- * which selects the third export entry and answers the calendar popup.
+ * which selects the third export entry and answers the calendar popup. StartWithBoundaryPlan puts
+ * one session on each of yesterday, today and tomorrow, to pin where the past ends.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -46,6 +47,21 @@
     }
 
     /// <summary>
+    /// One Maths session each on yesterday (10 minutes), today (20) and tomorrow (40), none
+    /// studied. The lengths tell which of the three a page shows.
+    /// </summary>
+    static async Task<TestApp> StartWithBoundaryPlan()
+    {
+        var app = await TestApp.StartAsync();
+        await app.Tap(app.ShownAs<PPLaunchScreenPage>(), "Accept");
+        var maths = await AddSubject(app, "Maths", "Maths paper 1", 5);
+        await AddSession(app, maths, -1, 10, 0);
+        await AddSession(app, maths, 0, 20, 0);
+        await AddSession(app, maths, 1, 40, 0);
+        return app;
+    }
+
+    /// <summary>
     /// The exam date is stored as a sortable "s" string at 09:00 on the given day.
     /// </summary>
     static Task<Subject> AddSubject(TestApp app, string name, string exam, int examInDays) =>
@@ -69,6 +85,11 @@
     /// This is the format the history headings and the plan export's day headings use.
     /// </summary>
     static string Day(int day) => Today.AddDays(day).ToString("dd MMMM yyyy");
+
+    /// <summary>
+    /// This is the date format the calendar event rows below use.
+    /// </summary>
+    static string D(int day) => Today.AddDays(day).ToString("yyyy-MM-dd");
 
     static T Prop<T>(object owner, string name) => (T)owner.GetType().GetProperty(name)!.GetValue(owner)!;
 
@@ -204,12 +225,40 @@
     {
         var app = await TestApp.StartAsync();
         await app.Tap(app.ShownAs<PPLaunchScreenPage>(), "Accept");
-        await AddSession(app, await AddSubject(app, "Maths", "Maths paper 1", 5), 0, 30, 0);
+        var maths = await AddSubject(app, "Maths", "Maths paper 1", 5);
+        await AddSession(app, maths, 0, 30, 0);
+        await AddSession(app, maths, 1, 30, 0);
 
         await app.Menu(MenuItemType.History);
-        // A session dated today is not history, so the list is empty and HasNoHistory is true.
+        // Sessions dated today and tomorrow are not history, so the list is empty and HasNoHistory
+        // is true.
         Assert.Empty(HistoryDays(app.Shown));
         Assert.True(Prop<bool>(app.Shown.BindingContext, "HasNoHistory"));
+    }
+
+    [Fact]
+    public async Task HistoryStartsWithYesterday()
+    {
+        var app = await StartWithBoundaryPlan();
+
+        await app.Menu(MenuItemType.History);
+        var history = app.ShownAs<History>();
+        Assert.False(Prop<bool>(history.BindingContext, "HasNoHistory"));
+        // Yesterday is the newest and only day of history; today's and tomorrow's sessions are
+        // left out.
+        var day = Assert.Single(HistoryDays(history));
+        Assert.Equal($"{Day(-1)}: Maths", $"{day.Heading}: {string.Join(", ", day.Select(s => s.Subject.Name))}");
+
+        // Marking it complete stores 10 minutes in seconds, so it is yesterday's session and not
+        // today's 20 or tomorrow's 40.
+        var session = day[0];
+        await app.Tap(history, "SessionSelected", new SelectedItemChangedEventArgs(session, 0));
+        var item = app.ShownAs<HistoryItem>();
+        await app.Tap(item, "MarkAsCompleteButton_Clicked");
+        Assert.Equal(10 * 60, (await app.Data.GetExamSession(session.Id!.Value))!.StudiedTimeLength);
+        await app.Tap(item, "CloseBtn");
+        Assert.Same(history, app.Shown);
+        Assert.Equal("Completed", Assert.Single(Assert.Single(HistoryDays(history))).TimeRemaining);
     }
 
     [Fact]
@@ -245,6 +294,26 @@
         Assert.Equal(["Error: Unable to open email client", "Error: Unable to open email client"], Alerts.Shown.Select(a => $"{a.Title}: {a.Message}"));
     }
 
+    [Fact]
+    public async Task ExportedPlanStartsWithTodayAndListsTheDaysInOrder()
+    {
+        var app = await StartWithBoundaryPlan();
+        await app.Menu(MenuItemType.Export);
+        var export = app.ShownAs<Export>();
+
+        await app.Tap(export, "OnItemSelected", new SelectedItemChangedEventArgs(((ExportViewModel)export.BindingContext).Items[0], 0));
+
+        var plan = Attachment(0, "studyplan.html");
+        // Yesterday's 10 minute session is left out, by its heading and by its length.
+        Assert.DoesNotContain(Day(-1), plan);
+        Assert.DoesNotContain("Study length: 10m", plan);
+        // Today's and tomorrow's sessions are kept, each under its own day.
+        Assert.Contains($"<h2>{Day(0)}</h2>\n        <div class=\"session\">\n            <h3>Maths</h3>\n            <p>Study length: 20m</p>", plan);
+        Assert.Contains($"<h2>{Day(1)}</h2>\n        <div class=\"session\">\n            <h3>Maths</h3>\n            <p>Study length: 40m</p>", plan);
+        // The days come in date order, today before tomorrow.
+        Assert.True(plan.IndexOf($"<h2>{Day(0)}</h2>", StringComparison.Ordinal) < plan.IndexOf($"<h2>{Day(1)}</h2>", StringComparison.Ordinal));
+    }
+
     /// <summary>
     /// The chooser callback can assert on the listed calendars, or change the store, before it
     /// returns the calendar to pick; the popup must be gone afterwards.
@@ -274,7 +343,6 @@
         var family = store.AddCalendar("Family", "me@home", false);
         await app.Menu(MenuItemType.Export);
         var export = app.ShownAs<Export>();
-        string D(int day) => Today.AddDays(day).ToString("yyyy-MM-dd");
 
         await ExportToCalendar(app, export, calendars =>
         {
@@ -317,6 +385,24 @@
         Assert.False(((ExportViewModel)export.BindingContext).IsBusy);
     }
 
+    [Fact]
+    public async Task ExportToCalendarStartsWithToday()
+    {
+        var app = await StartWithBoundaryPlan();
+        var personal = CalendarStore.Default.AddCalendar("Personal", "me@home", false);
+        await app.Menu(MenuItemType.Export);
+        var export = app.ShownAs<Export>();
+
+        // With a single calendar, Items[0][0] is Personal.
+        await ExportToCalendar(app, export, calendars => calendars.Items[0][0]);
+
+        // Yesterday's 10 minute session gets no event; today's ends at 17:20 and tomorrow's at
+        // 17:40.
+        Assert.Equal([$"1 in {personal.Id}: StudyPlanner: Maths {D(0)} 17:00-17:20", $"2 in {personal.Id}: StudyPlanner: Maths {D(1)} 17:00-17:40"], CalendarEvents());
+        Assert.Equal(["1", "2"], (await app.Data.GetExamSessions(true)).Select(s => s.calendarId));
+        Assert.Equal(("Export Success", "Your exams have been successfully exported!"), (Alerts.Shown[^1].Title, Alerts.Shown[^1].Message));
+    }
+
     /// <summary>
     /// One case has no calendar with permission granted, the other has a calendar but denied
     /// permission; both must fail before any calendar is offered.
